The image converter for extra attributes only understands bound values that are strings. When a column is bound to an integer code, an enum or a Guid, the value is dropped and the path token is filled with null, so an image named after that code cannot be found.

We want whoever creates the converter to be able to opt in to using such simple values in the path. The resulting text must not depend on the user's regional settings, and an empty database field must still count as no value. Converters created as they are today must behave exactly as before.

The converter takes the tokens out of the format string, builds a dictionary with one entry for the first token, and hands that dictionary on so the path can be resolved. The entry's value is written as value as string. For a string that is right. For anything else the cast quietly gives null, and the comment above the line says so. A boxed integer, an enum member or a Guid is a perfectly good part of an image name, yet nothing of it survives this step.

Take a parameter of icons/{Status}.png and a bound value of the integer 3. Under the present lines the first token is paired with null, and the 3 is gone before the path is resolved. With the option switched on, the same token is paired with the text "3". A bound string such as "open" is paired with "open" in both cases. What the path lookup makes of a null entry is decided elsewhere, probably as a missing value, so I leave that part alone.

I could simply convert every value always, but that would change results for existing columns. A column bound to a number today gets null for its token, and somebody may rely on the blank cell that probably follows. So the behaviour becomes a constructor argument that defaults to false, next to allowNoTokens, which is already a switch of the same sort. The grid column factory creates the converter with a scope, the image utilities and false; that call keeps compiling and keeps its result. Since the constructor's signature grows, any separately built assembly that calls it has to be rebuilt, which is acceptable for code within one program.

The culture needs a decision. Convert receives a culture argument, and using it looks natural, but it is meant for text that people read. Here the text becomes part of a path, and the same record should lead to the same image for everyone. With a German culture the double 1.5 would turn into "1,5", while the invariant culture always gives "1.5". I therefore ignore the argument and format with CultureInfo.InvariantCulture. There is a small trap: inside this class the bare name Convert means the converter's own method, so the framework class has to be written as System.Convert.

Not every object should be turned into text. System.Convert.ToString gives an empty string for null, whereas the token should keep getting null, so null is handled before the call. DBNull is convertible as well and would also become an empty string; it means an empty field, so it gets null too. An arbitrary object without formatting support would usually yield its type name, which is useless in a path. I accept only values that are IConvertible or IFormattable, which covers numbers, booleans, enums and Guids, and keep null for the rest.

Dates are a limit worth knowing. They pass the check, but the invariant text of a DateTime contains slashes and colons, so it is unlikely to suit a file name. Supporting them properly would need a format of its own, and that is a separate wish; a column that needs it can still bind to a string that is already formatted. Error handling needs no work, because the conversion happens inside the existing try block and a failure there is treated like any other failure in that block. The comments that state the string-only rule have to be brought in line with the option.

Tests should pin down what is stored for the first token, using a stand-in for the image utilities that records the dictionary. With the option left out, the integer 3 must still give null and "open" must give "open". With it on, 3 must give "3", 1.5 must give "1.5" even when a German culture is passed in, an enum member must give its name, and null, DBNull.Value and a plain object must all give null. An empty string should stay an empty string in both modes, since strings are returned before any other check.

@@ -3,6 +3,8 @@
  * with brace tokens. Its first token is mapped to the value, the tokenized path is resolved
  * synchronously against the current scope's hierarchy items, and the image is loaded at natural
  * size without a placeholder. Any failure is reported and gives a null image.
+ * Only string values reach the token, unless the converter is created to accept other simple
+ * values (numbers, enums, Guids and the like) as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,19 @@
 {
     public class ImageBasedValueConverter : IValueConverter
     {
-        public ImageBasedValueConverter(IExtraAttributesScope scope, IImageUtilsWPF imageUtils, bool allowNoTokens)
+        // With acceptNonStringValues, simple values that are not strings are used as text in the
+        // path. Otherwise they are treated as missing.
+        public ImageBasedValueConverter(IExtraAttributesScope scope, IImageUtilsWPF imageUtils, bool allowNoTokens, bool acceptNonStringValues = false)
         {
             Scope = scope;
             ImageUtils = imageUtils ?? throw new ArgumentNullException(nameof(imageUtils));
             AllowNoTokens = allowNoTokens;
+            AcceptNonStringValues = acceptNonStringValues;
         }
 
         private IImageUtilsWPF ImageUtils { get; }
         public bool AllowNoTokens { get; }
+        public bool AcceptNonStringValues { get; }
         private IExtraAttributesScope Scope { get; }
 
 
@@ -35,10 +41,10 @@
             try
             {
                 var tokens = Tokenizer.GetTokens(parameter as string, '{', '}');
-                // Only the first token receives the value, and keys ignore case. A value that is
-                // not a string is stored as null. If no tokens are found, the exception lands in
-                // the catch below.
-                var formValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { tokens[0], value as string } };
+                // Only the first token receives the value, and keys ignore case. GetTokenValue
+                // decides what a value that is not a string becomes. If no tokens are found, the
+                // exception lands in the catch below.
+                var formValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { tokens[0], GetTokenValue(value) } };
 
                 // RunSync blocks the calling thread until the path is resolved.
                 var imagePath = Utils.AsyncHelpers.RunSync(() => ImageUtils.GetTokenizedImageSourceAsync(parameter as string, formValues, new HierarchyItemsFetcher(Scope.CurrentHierarchyItem, Scope.UiStateInstance, Scope.Provider), AllowNoTokens));
@@ -53,6 +59,30 @@
             }
         }
 
+        private string GetTokenValue(object value)
+        {
+            if (value is string text)
+            {
+                return text;
+            }
+
+            // DBNull is convertible too, but it stands for an empty field.
+            if (!AcceptNonStringValues || value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            // Other objects would usually give just their type name, which is no use in a path.
+            if (!(value is IConvertible) && !(value is IFormattable))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the path the same for every user. System is spelled out
+            // because Convert is also a method of this class.
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Passes the value back unchanged.
